Once a backup file has been picked for import, it cannot be deselected. The path box is read-only. Picking again only swaps in another file, and cancelling the file dialog keeps the old one. Users who change their mind should be able to clear the chosen backup and return to the empty state without reloading the page. While work is running, clearing must be blocked just like picking.

Today `backupPath` changes in only one place: `SelectBackupFile`. That method copies the service's result only when it is not null or whitespace. The input that shows the path has no binding and carries `readonly`. The "Scegli file" button next to it is the only control that can change the value. So once a file is chosen, the selection can be replaced but never emptied. Cancelling the dialog deliberately leaves the earlier path in place. The field's own summary comment and the picker's summary both describe this single route.

I want a second, small button beside "Scegli file", labelled "Rimuovi", that resets `backupPath` to `string.Empty`. It should appear only when a path is present, since there is nothing to remove otherwise. It should be disabled while `Busy`, matching the picker button's `disabled` attribute. I will keep it inside the same `file-picker-row` div and copy the picker button's `type="button"` and `secondary-button` class, so it looks and behaves like its neighbour.

I considered two alternatives. One is making the path input editable and bound. That would reopen free-text paths, which the read-only design clearly avoids. The other is clearing the path when the dialog is cancelled. That would change the documented behaviour that a cancelled pick keeps the previous file. A separate, explicit action is the least surprising choice.

The region in `BuildBackupFilePicker` uses sequences 0 to 14, with the picker button ending at 14. The new button can take 15 to 20 inside an `if`, placed after the picker button closes and before the row div closes. This keeps the numbers ascending and fixed, and when the branch is skipped the renderer sees a plain removal, the same pattern the cancel button uses in the connection form. The click handler can be a simple lambda assigning `string.Empty`. No new method is needed, and no other component parameter or callback changes. I must update both summaries that say `SelectBackupFile` is the only way to set `backupPath`, because they would become false.

Here is an example. The service returns `C:\Backup\pelnoro.fbk`. Right now `backupPath` keeps that value until another pick replaces it, and `CanImport` depends on `backupPath`, the other three fields and `Busy`. With the change, the row shows "Rimuovi". Clicking it sets `backupPath` to empty, so the input renders an empty value and the remove button disappears. Because `CanImport` requires non-whitespace `backupPath`, the import button becomes disabled again. If `backupPath` is empty from the start, nothing extra renders, so the initial markup stays the same as today.

A test should drive `SelectBackupFile` through a stubbed `DatabaseImportService` returning a path, then assert that the "Rimuovi" button exists. After clicking it, the test should assert that the backup input's value is empty and that the import button has `disabled`. A second check should confirm that "Rimuovi" is disabled when `Busy` is true.

@@ -21,7 +21,8 @@
 public class ConnectionSetup : ComponentBase
 {
     /// <summary>
-    /// Only set through SelectBackupFile, because the input that shows it is read-only.
+    /// Only set through SelectBackupFile and cleared by the remove button beside it, because the
+    /// input that shows it is read-only.
     /// </summary>
     private string backupPath = string.Empty;
     private string databasePath = "C:\\Pelnoro\\Database\\pelnoro.fdb";
@@ -236,8 +237,8 @@
     }
 
     /// <summary>
-    /// The path box has no binding and is read-only. The button is the only way to change
-    /// backupPath, and it is disabled while Busy.
+    /// The path box has no binding and is read-only. The two buttons are the only way to change
+    /// backupPath: one picks a file, the other clears the choice. Both are disabled while Busy.
     /// </summary>
     private void BuildBackupFilePicker(RenderTreeBuilder builder, int sequence)
     {
@@ -259,6 +260,18 @@
         builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectBackupFile));
         builder.AddContent(14, "Scegli file");
         builder.CloseElement();
+        // Shown only once a file is chosen, so there is something to clear. When backupPath is
+        // empty, sequences 15 to 20 are skipped and the renderer sees a simple removal.
+        if (!string.IsNullOrEmpty(backupPath))
+        {
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "secondary-button");
+            builder.AddAttribute(18, "disabled", Busy);
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => backupPath = string.Empty));
+            builder.AddContent(20, "Rimuovi");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
